If a wheel brakes, gets no input for over a second and falls back to idle braking, the next braking input does not start braking afresh. It only adds a small step on top of the idle torque, so braking after a pause is much weaker than the first brake. A braking input after idle should start at the usual doubled idle torque.

SetTargetRPM decides whether braking continues by looking at `isBraking` from the previous call. If it was braking, it adds `BrakeTorqueIncrease` to the current `Wheel.brakeTorque`. Otherwise it sets the brake to `IdleBrakeTorque*2`. FixedUpdate returns the wheel to idle once `timeSinceInput` reaches 1. It zeroes the motor and sets `brakeTorque` back to `IdleBrakeTorque`, but it leaves `isBraking` as it was. So after a braking input followed by a pause, the flag still says "braking" while the torque has already dropped to idle. The next braking input is treated as a continuation.

With the defaults (idle 3, increase 0.5), the numbers look like this. Brake, wait two seconds, brake again: today the second input gives 3 + 0.5 = 3.5, which is barely above idle. After the fix it gives 3 * 2 = 6, the same as any first brake. Two braking inputs within the same second still give 6, then 6.5, in both versions. That escalation is the intended "grows while braking continues" behaviour and must not change.

I fix this in two places because they can disagree for a moment. `timeSinceInput` is advanced in Update, but the idle reset happens in FixedUpdate. Input coming from Update can therefore arrive after the second has passed but before the next physics step has reset anything. Clearing `isBraking` in the idle branch of FixedUpdate keeps the state honest while the wheel sits idle. Requiring `timeSinceInput<1` when computing `wasBraking` covers that gap. In that case the brake is still elevated, and it is simply replaced by the doubled idle value, as for a fresh brake. The `timeSinceInput<1` check alone would already get both of these orders right. Resetting the torque inside SetTargetRPM instead would duplicate the idle logic.

Non-braking inputs and the motor path are untouched. Repeated braking inputs in quick succession still push `brakeTorque` above `IdleBrakeTorque * 2`, so a check of that kind keeps holding. I also correct the comment on the braking branch to say that escalation only applies within a second of the last input. A test should brake, advance past one second of updates, brake again, and expect exactly `IdleBrakeTorque*2`.

@@ -142,6 +142,8 @@
 		} else {
 			Wheel.motorTorque = 0;
 			Wheel.brakeTorque = IdleBrakeTorque;
+			// Back at idle the wheel is no longer braking, so the next braking input starts over.
+			isBraking = false;
 		}
 		Debug.DrawRay(transform.position+Vector3.up*1.0f,transform.forward*Wheel.rpm*0.01f,Color.white);
 	}
@@ -152,7 +154,9 @@
 		// Part of the current rpm is added to the target; e.g. deltaY 0.5, rpm 100 with the
 		// defaults gives 75 + 20 = 95.
 		newTargetRPM+=rpm*ExistingForceAdd;
-		bool wasBraking = isBraking;
+		// Braking only continues if the previous input was braking and came less than a second
+		// ago; after that the wheel is back at idle braking and a new brake starts over.
+		bool wasBraking = isBraking && timeSinceInput<1;
 		isBraking = Mathf.Abs(deltaY)<BrakeInputThreshold;
 
 		targetRPMForce = MotorTargetForce;
@@ -160,8 +164,8 @@
 		timeSinceInput = 0;
 		if (isBraking) {
 			Wheel.motorTorque = 0;
-			// The first braking input doubles the idle brake torque, and each further one adds
-			// BrakeTorqueIncrease.
+			// The first braking input doubles the idle brake torque, and each further one within a
+			// second of the last adds BrakeTorqueIncrease.
 			if(wasBraking) {
 				Wheel.brakeTorque += BrakeTorqueIncrease;
 			}else {
